The record-result search tests only ever search for one application, PA-2024-001, and they get it by clicking the first row of the application picker. The picker row is hard-coded, so any other application in the seed cannot be searched for. PA-2023-017, whose review 7 waits on PLANNER1, is never searched for, never opened from the search, and never handed over from the map. I want the tests to pick an application by its number and cover PA-2023-017 from both the search and the map, without recording a result that other cases rely on.

Today the first test picks an application in five lines. It posts the `ApplNo` box, checks that the picker applet opened, posts `btSelect` with `uccSearch_c_gPlanApplications$sel=0`, checks that the box now holds `PA-2024-001`, and posts `Search`. The row index 0 is the only link between the picked row and the application number the test expects. The check on the filled box would catch a wrong pick, but nothing lets the test ask for a different application. That is why the seeded PA-2023-017 sits unused even though the class summary names it.

The grid rows are already handled by name rather than by position. `Rows()` reads the review numbers of the search grid with a regex on the `$sel` radio and the cell after it, and `Select(review)` turns a review number into `Grid$sel=index`. I want the same thing for the picker. I will add a second grid constant beside `Grid`, a `PickerRows()` helper that reads the picker's first cells in order, and a `SearchFor(applNo)` helper. `SearchFor` opens the picker, finds the row for that number, selects it, checks the filled box and runs the search. The picker grid probably shows the application number in its first column, since row 0 fills the box with PA-2024-001. That still needs checking against the page. If the number is not found, `SearchFor` fails with a message naming it instead of posting `$sel=-1`.

I considered typing the number straight into the box and posting `Search`. The existing test posts `ApplNo` as though it were a button, and a picker page comes back. So the box is probably filled only through the picker, and typing would exercise a path the page may not offer. Going through the picker keeps the test honest to what a user does.

The first test then calls `SearchFor("PA-2024-001")` where the inline steps were. Every assertion those lines made moves into the helper: the picker URL, and the `value="PA-2024-001"` check on the filled box. If PA-2024-001 is row 0, the helper posts the same `$sel=0` as before. If it is not, the old test would have failed on the value check, and the new one picks the right row. After the search the test still expects `{ 3, 4 }` from `Rows()`.

The new search case launches menu 5 and searches for PA-2023-017. It expects `Rows()` to give exactly `{ 7 }`, since the seed has review 7 as the only one waiting on PLANNER1 for that application. It then posts `RecordResults` with `Select(7)` and expects the single-review result page, `/PlanReviewRecordResult.aspx?id=`, showing PA-2023-017. This matches how the first test treats review 5 alone.

It must not press Save & Close. The fixture is shared through `IClassFixture<Portal>`, and the first test ends by expecting `{ 3, 4, 7 }` after review 5 gets a result. If the new case recorded a result on 7, that expectation would depend on the order the tests run. So it stops at the result page and leaves 7 waiting. For the same reason I avoid review 5 in the new cases, because the first test may already have resolved it.

The map test hands `"3"` and then `"3,4"` to menu 12. I will add a third launch with `"7"` and expect the result page with PA-2023-017. That shows the hand-over resolves the application from the review rather than always landing on PA-2024-001. It opens a page and saves nothing, so it is safe in any order too.

Concretely, searching PA-2024-001 still gives rows `[3, 4]`. Before, the picker post was always `$sel=0`. Now it is `$sel=` plus the index of PA-2024-001 among the picker rows. Searching PA-2023-017 was not possible before without guessing a row number. Now it posts that row's index and, after the search, `Rows()` returns `[7]`. `Select(7)` becomes `uccSearch_c_gPlanReviews$sel=0`.

The tests should pin down three things: the picker row is found by number, a search for the older application narrows to its one review, and that review opens its own result page from both the search and the map. None of the existing assertions is dropped or weakened. They now run through a helper that any further application case can reuse.

@@ -12,7 +12,7 @@
 	public class RecordResultSearchTests : IClassFixture<Portal>
 	{
 		const string Grid = "uccSearch_c_gPlanReviews", Search = "uccSearch_c_button1", RecordResults = "uccSearch_c_button2";
-		const string ApplNo = "uccSearch_c_ebApplNo";
+		const string ApplNo = "uccSearch_c_ebApplNo", Picker = "uccSearch_c_gPlanApplications";
 		readonly Portal portal;
 		public RecordResultSearchTests(Portal portal) { this.portal = portal; }
 
@@ -29,6 +29,25 @@
 			return Grid + "$sel=" + Rows().IndexOf(review);
 		}
 
+		/// <summary>The application numbers of the picker grid's rows, in order.</summary>
+		List<string> PickerRows()
+		{
+			return Regex.Matches(portal.Page, Regex.Escape(Picker) + "\\$sel\" value=\"\\d+\"[^>]*/></td><td>([^<]*)</td>")
+				.Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+		}
+
+		/// <summary>Picks an application with the picker (PlanApplicationsPopupApplet) and runs the search for it.</summary>
+		void SearchFor(string applNo)
+		{
+			portal.Post(ApplNo);
+			Assert.Contains("/Portal/Search.aspx?id=Welririx.CDR.Planning.PlanApplicationsPopupApplet", portal.LastUrl);
+			int row = PickerRows().IndexOf(applNo);
+			Assert.True(row >= 0, applNo + " is not in the application picker.");
+			portal.Post("btSelect", Picker + "$sel=" + row);
+			Assert.Contains("value=\"" + applNo + "\"", portal.Page);
+			portal.Post(Search);
+		}
+
 		[Fact]
 		public void SearchNarrowsAndRecordResultsOpensTheResultOrGroupPage()
 		{
@@ -37,11 +56,7 @@
 			Assert.Equal(new[] { 3, 4, 5, 7 }, Rows());
 
 			// The application number picker (PlanApplicationsPopupApplet) fills the box; the search narrows to it.
-			portal.Post(ApplNo);
-			Assert.Contains("/Portal/Search.aspx?id=Welririx.CDR.Planning.PlanApplicationsPopupApplet", portal.LastUrl);
-			portal.Post("btSelect", "uccSearch_c_gPlanApplications$sel=0");
-			Assert.Contains("value=\"PA-2024-001\"", portal.Page);
-			portal.Post(Search);
+			SearchFor("PA-2024-001");
 			Assert.Equal(new[] { 3, 4 }, Rows());
 
 			portal.Post(RecordResults);
@@ -64,6 +79,18 @@
 		}
 
 		[Fact]
+		public void SearchFindsTheOlderApplicationAndRecordResultsOpensItsResultPage()
+		{
+			// Only review 7 waits on PA-2023-017. Nothing is saved, so 7 still waits for the other tests.
+			portal.Launch(5);
+			SearchFor("PA-2023-017");
+			Assert.Equal(new[] { 7 }, Rows());
+			portal.Post(RecordResults, Select(7));
+			Assert.Contains("/PlanReviewRecordResult.aspx?id=", portal.LastUrl);
+			Assert.Contains("PA-2023-017", portal.Page);
+		}
+
+		[Fact]
 		public void MapSelectionOpensTheResultPageForOneReviewAndTheGroupPageForTwo()
 		{
 			// Menu 12 stands in for the map: it hands the reviews typed in to OnRecordResultFromGIS.
@@ -72,6 +99,10 @@
 			Assert.Contains("PA-2024-001", portal.Page);
 			portal.Launch(12, "3,4");
 			Assert.Contains("/PlanReviewRecordResultGroup.aspx?id=", portal.LastUrl);
+			// A review of another application opens on its own application.
+			portal.Launch(12, "7");
+			Assert.Contains("/PlanReviewRecordResult.aspx?id=", portal.LastUrl);
+			Assert.Contains("PA-2023-017", portal.Page);
 		}
 	}
 }
